Event files must work in the layout the class documents. Today a file that opens with an XML declaration, as the sample does, reads back as having no events, refuses new ones and cannot be pruned. Events stored under the misspelt fallback root can never be deleted.

Reading, adding and deleting should agree on where records live, with or without a declaration. Deleting several IDs should write the file at most once; a failure before that write should leave it untouched. An ID without a record still only makes the result false. A first event should arrive together with its file, with no empty file written beforehand. Newly started files keep today's layout.

The sample at the top of the class shows a file that begins with an XML declaration and then the root element. The code that works on such files takes the root as `doc.FirstChild`. In a document loaded from that sample, the first child is the declaration and not the root, so the documented layout is exactly the one that the three record operations cannot handle.

It goes unnoticed because files started here never carry a declaration. `CreateEventFile` calls `doc.CreateXmlDeclaration` but discards the node it returns; only the root is appended. For those files `FirstChild` happens to be the root. Anything else that writes the file according to the sample, or a person who repairs one by hand and puts the declaration in, breaks that assumption.

Take a file with the declaration and one record whose `TimeInTicks` is 100. `GetRecords` asks the declaration for its children, gets an empty node list, and the `nodeList.Count != 0` test skips everything. The caller sees an empty result with no error, which looks just like a file without events. With `doc.DocumentElement` the list has one node and the record comes back.

Adding to that same file is worse, because `root.AppendChild(child)` is then called on the declaration, which cannot hold children. It throws, the failure is logged as the method's summary says, and the new event is lost. Deleting ID 100 finds the record through the path, then asks the declaration to remove it and throws as well, so the answer is false and the record stays. Taking the root from `DocumentElement` makes both succeed, and the save keeps the declaration because it is part of the loaded document.

There is a second mismatch in the add path. If the file is still absent after `CreateEventFile`, the fallback builds a root with a misspelt name, `BitDevenderEvent`. Reading ignores the root's name, so such events are returned. Deleting uses a path that begins with the correctly spelt root, so it matches nothing: for a file with that root and ID 100, the delete count stays 0 against 1 requested and the result is false every time.

I could correct the spelling and stop there, but the fallback exists only because creation is split into two steps, with a helper that logs instead of throwing. A single helper that either loads the file or starts a document in memory removes the need for a fallback. `LoadOrCreateEventDocument` does that, and the root name stands in one constant. It lets exceptions through, since its only caller already logs failures.

A visible consequence is that a new file is written once, with its first event in it, instead of first as an empty root and then again. Another process can no longer find the file in its empty state between the two. If the location cannot be written, the add logs its own failure once, and the separate message about failed file creation no longer appears. I think that is clearer, as the event is what was lost.

For files that already carry the misspelt root, deletion must not depend on the root's name. I therefore select records relative to the root element with `RECORD_ELEMENT + "/" + TIME_IN_TICKES`. That matches direct children of whatever the root is called. The present path starts with `//` and could also match a record nested deeper, but the removal is from the document's first node, so such a match only ends in an exception. Not matching it at all gives the same false result.

Deletion also loads the whole file once per ID and saves it once per removed record. Since I need the root outside the loop anyway, I load once before it, remove matched records in memory and save once after it. The alternative of keeping the per-ID cycle and merely swapping in `DocumentElement` would be smaller, but it leaves a batch half applied when a later pass throws. The quarantine cleanup passes a list of submitted events to this method, so more than one ID is the expected case.

With records 100, 200 and 300 and IDs 200 and 999, the present code loads, removes 200, saves, loads again, finds nothing for 999, and returns false with 200 gone. The new code loads once, removes 200, finds nothing for 999, saves once, and also returns false with 200 gone. I keep this partial effect deliberately, because a missing ID is not a failure and the matched records should still go. When nothing matches, no save takes place, as now.

Repeated IDs need care. The node list is selected afresh inside the loop, so a record removed for an earlier ID is no longer attached to the root and cannot be matched again. An ID given twice removes two records if two share the value, and otherwise the second pass counts nothing. An empty list must still return true without opening the file, even if the file does not exist. That is why the load sits behind a length test; `root` is then null, but the loop never runs.

The change on failure is intentional. Today, removals saved before an exception stay on disk. After this, an exception before the save, for example from a null entry in the ID list, leaves the file as it was. I do not claim more than that: `doc.Save` still writes over the file in place, so an interruption during the write itself remains possible. Writing to a second file and swapping it in would address that, but other code watches the events directory, and an extra file or a rename there could probably confuse it.

The output for newly started files must not shift. The helper appends just the root and no declaration, as the present creation code does in effect, so I drop the unused `CreateXmlDeclaration` calls and do not begin to honour them. The sample gets a remark that the declaration is optional, and the summaries of the delete and add methods have to describe the single write. Fewer writes also mean fewer change notifications for the watcher; it probably needs only one, but that deserves a check.

Tests should pin down a file with a declaration going through read, add and delete, and the declaration surviving the save. One should delete a record beneath a differently named root. Others should cover a batch with one unknown ID, a repeated ID, a null after a valid ID leaving the file unchanged, and an empty ID list against a missing path returning true. A first add to an absent file should give one readable record and the same root as before.

@@ -21,6 +21,8 @@
 	/*
 	 * 
 	 * Sample XML Response File:
+	 * (The declaration line is optional: files started here carry none, and files that
+	 * have one are read, extended and pruned in the same way.)
 	 * 
 	 * <?xml version="1.0" encoding="UTF-8"?>
 		<BitDefenderEvents>
@@ -44,6 +46,14 @@
 		private const string EVENT_TYPE = "EventType";
 		private const string NAME = "Name";
 		private const string EVENT_MESSAGE = "EventMessage";
+
+		/// <summary>
+		/// Names of the root element and of the element that wraps one record. The root name is
+		/// only used when a file is started; existing files are accepted whatever their root is
+		/// called.
+		/// </summary>
+		private const string ROOT_ELEMENT = "BitDefenderEvents";
+		private const string RECORD_ELEMENT = "BitDefenderEventInfo";
 
         /// <summary>
         /// One static lock for singleton creation and for every record read, write and delete,
@@ -177,40 +187,34 @@
 		}
 
 		/// <summary>
-		/// Writes a new file holding only an empty BitDefenderEvents root element, and does nothing
-		/// if the file already exists; it is called while lockXMLFileIO is held.
-		/// </summary>
-		private void CreateEventFile(string IN_fileName, ILog logger)
-		{
-			if (!File.Exists(IN_fileName ))
-			{
-				try
-				{
-					// GetRecords and DeleteRecords take the root as doc.FirstChild, so no node may
-					// come before this root element in the file.
-					string RootElementName = "BitDefenderEvents";                  //RootNode is <BitDefenderEvents>
-					System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-					doc.CreateXmlDeclaration("1.0","UTF-8","yes");
-					System.Xml.XmlNode root = doc.CreateNode(System.Xml.XmlNodeType.Element,RootElementName,string.Empty);
-					doc.AppendChild(root);
-					doc.Save(IN_fileName);
-				}
-				catch(Exception Err)
-				{ 
-					if (logger.IsErrorEnabled)
-					{
-						logger.ErrorFormat(" *** ERROR *** BitDefenderIOUtil: create file failed. Error: {0}", Err.Message);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// For each ID, removes the first record whose TimeInTicks text equals it exactly,
-		/// reloading and saving the file per ID so each removal is written before the next. Returns
-		/// true only when every ID removed a record. An empty array returns true without touching
-		/// the file, and an ID listed twice fails on its second pass unless two records share that
-		/// value. Exceptions are logged and give false, but removals saved before the failure stay.
+		/// Loads the events file, or starts a document holding only an empty root element when the
+		/// file does not exist. Nothing is written here; the caller saves the document once its
+		/// record is in place. It is called while lockXMLFileIO is held, and errors go to the
+		/// caller.
+		/// </summary>
+		private XmlDocument LoadOrCreateEventDocument(string fileName)
+		{
+			XmlDocument doc = new XmlDocument();
+
+			if (File.Exists(fileName))
+			{
+				doc.Load(fileName);
+			}
+			else
+			{
+				doc.AppendChild(doc.CreateElement(ROOT_ELEMENT));
+			}
+
+			return doc;
+		}
+
+		/// <summary>
+		/// For each ID, removes the first record whose TimeInTicks text equals it exactly. The file
+		/// is loaded once and saved at most once, after all IDs have been looked up. Returns true
+		/// only when every ID removed a record; IDs without a record do not keep the others from
+		/// being removed. An empty array returns true without touching the file, and an ID listed
+		/// twice fails on its second pass unless two records share that value. Exceptions are
+		/// logged and give false, and one raised before the save leaves the file as it was.
 		/// </summary>
 		public bool DeleteRecords(string fileName, string [] recordIDs, ILog logger)
 		{
@@ -218,20 +222,27 @@
             {
                 try
                 {
-                    // The // prefix added below lets the BitDefenderEvents element sit at any
-                    // depth in the path match.
-                    string nodeToRemove = "BitDefenderEvents/BitDefenderEventInfo/TimeInTicks";
+                    // Relative to the root element, so the root's own name plays no part in the
+                    // match and every match is a field of a direct child of the root.
+                    string recordIDPath = RECORD_ELEMENT + "/" + TIME_IN_TICKES;
                     int deleteCount = 0;
 
+                    // Without IDs the file is not opened and need not exist; root is then null,
+                    // but the loop below does not run.
+                    XmlDocument doc = new XmlDocument();
+                    if (recordIDs.Length > 0)
+                    {
+                        doc.Load(fileName);
+                    }
+                    XmlNode root = doc.DocumentElement;
+
                     for (int i = 0; i < recordIDs.Length; i++)
                     {
                         string record_to_delete = recordIDs[i].ToString();
-                        string xPath = "//" + nodeToRemove;
-
-                        XmlDocument doc = new XmlDocument();
-                        doc.Load(fileName);
-
-                        XmlNodeList list = doc.SelectNodes(xPath);
+
+                        // Selected afresh for each ID, so a record already removed for an earlier
+                        // ID cannot match again.
+                        XmlNodeList list = root.SelectNodes(recordIDPath);
                         XmlNode nodeToRemoveObj = null;
 
                         if (list.Count != 0)
@@ -248,15 +259,17 @@
 
                         if (nodeToRemoveObj != null)
                         {
-                            // Removal is from the document's first node, so the matched record
-                            // must be its direct child; otherwise RemoveChild throws and the
-                            // method returns false.
-                            doc.FirstChild.RemoveChild(nodeToRemoveObj);
-                            doc.Save(fileName);
+                            root.RemoveChild(nodeToRemoveObj);
                             deleteCount++;
                         }
                     }
 
+                    // One write for the whole batch, and none when no record matched.
+                    if (deleteCount > 0)
+                    {
+                        doc.Save(fileName);
+                    }
+
                     if (deleteCount == recordIDs.Length)
                     {
                         Console.WriteLine("DeleteRecords IO Util: returning TRUE " + deleteCount + " " + recordIDs.Length);
@@ -280,8 +293,9 @@
 		}
 
 		/// <summary>
-		/// Appends one BitDefenderEventInfo record at the end of the root, creating the file first
-		/// if needed, then saves the whole document. The load, change and save all run under
+		/// Appends one BitDefenderEventInfo record at the end of the root, then saves the whole
+		/// document. A missing file is created by that same save, so it never exists without its
+		/// first record. The load, change and save all run under
 		/// lockXMLFileIO, so concurrent adds in this process are not lost. Failures are logged, not
 		/// thrown.
 		/// </summary>
@@ -292,30 +306,10 @@
             {
                 try
                 {
-                    if (!File.Exists(bitDefenderEventsInfoFileName))
-                    {
-                        CreateEventFile(bitDefenderEventsInfoFileName, logger);
-                    }
-
-                    XmlDocument doc = new XmlDocument();
-                    System.Xml.XmlNode root = null;
-
-                    // Checked again because CreateEventFile logs instead of throwing; if the file
-                    // is still absent, an in-memory document with its own root is built and saved
-                    // in its place.
-                    if (File.Exists(bitDefenderEventsInfoFileName))
-                    {
-                        doc.Load(bitDefenderEventsInfoFileName);
-                        root = doc.FirstChild;
-                    }
-                    else
-                    {
-                        doc.CreateXmlDeclaration("1.0", "UTF-8", "yes");
-                        root = doc.CreateNode(System.Xml.XmlNodeType.Element, "BitDevenderEvent", string.Empty);
-                        doc.AppendChild(root);
-                    }
-
-                    System.Xml.XmlNode child = doc.CreateNode(System.Xml.XmlNodeType.Element, "BitDefenderEventInfo", string.Empty);
+                    XmlDocument doc = LoadOrCreateEventDocument(bitDefenderEventsInfoFileName);
+                    System.Xml.XmlNode root = doc.DocumentElement;
+
+                    System.Xml.XmlNode child = doc.CreateNode(System.Xml.XmlNodeType.Element, RECORD_ELEMENT, string.Empty);
 
                     root.AppendChild(child);
 
@@ -398,7 +392,7 @@
                             XmlDocument doc = new XmlDocument();
                             doc.Load(sr);
 
-                            XmlNodeList nodeList = doc.FirstChild.ChildNodes;          // <-- gets us to the children of document Root
+                            XmlNodeList nodeList = doc.DocumentElement.ChildNodes;     // <-- gets us to the children of document Root
                             if (nodeList.Count != 0)
                             {
                                 foreach (XmlNode cn in nodeList)
